Interstitials are only ever requested when a state asks for one. The states check whether an interstitial is ready and, if it is not, start a load right before trying to show it, which usually finds nothing loaded yet. After an interstitial closes or fails to show, nothing asks for the next one. A failed load is not noticed at all. The handler should keep an interstitial loaded in the background: request one at start, request the next when one ends, and retry a failed load after a short delay. Both the behaviour and the retry delay should be configurable in the inspector.

Right now `LoadInterstitial` is a thin public wrapper around `IronSource.Agent.loadInterstitial()`, and nothing in the handler calls it. `Awake` initialises the SDK with `appKey` and subscribes to show, click, close and show-failed events, but never starts a load. The only loads come from the game states. They check `InterstitialReady`, call `LoadInterstitial` when it is false, and then go straight on to `ShowInterstitial(adPlacementKey)`. A load is asynchronous, so a load started on that path is almost never finished when the show is attempted. The first interstitial of a session is therefore likely to fail. The same goes for any interstitial after one has been shown, because the SDK gives up the loaded ad once it is shown and the handler never asks for another.

The handler also does not listen for `onInterstitialAdLoadFailedEvent`. When a load fails, for example from a network hiccup or no fill, nothing logs it and nothing tries again. `InterstitialReady` simply stays false until some state happens to call `LoadInterstitial` again, and that state then hits the same race.

What I want is for the handler itself to keep one interstitial warm. It should request one right after `IronSource.Agent.init`. It should request the next as soon as the current one is over, whether that is `InterstitialAdClosedEvent` or `InterstitialAdShowFailedEvent`. It should also retry a failed load after a delay. I'll make this configurable with a public bool `preloadInterstitial`, on by default since that is the point, and a public float `interstitialRetryDelay` of 30 seconds. Both get tooltips in the inspector. A negative delay turns the retry off while keeping the preloading at start and after each show. The flag stays on by default because the change only adds extra load requests, which the callers' existing check-then-load path already tolerates. A scene that wants the old behaviour can untick it.

For the "next one" requests I'll add a small private helper, `PreloadNextInterstitial`. It checks the flag, cancels any pending retry and calls `LoadInterstitial`. Both end-of-interstitial handlers call it after they have told the `Interstitial` component and `Game`. Putting it last keeps the order of the existing notifications unchanged. It also means that if `Game.OnInterstitialWatched` probably moves straight on to another state, the load request is still issued right after. I considered starting the load at `InterstitialAdShowSucceededEvent` instead, since the ad is already consumed at that point. But loading while the ad is still on screen is less predictable across mediation networks, and the close or fail event always follows, so ending there is safer.

For the retry I'll use MonoBehaviour `Invoke` with `nameof(LoadInterstitial)` instead of a coroutine. `LoadInterstitial` is already a public parameterless method, so `Invoke` can call it directly. This keeps the handler free of extra state. Before scheduling I call `CancelInvoke` on the same name, so repeated failures never stack up several pending retries. The helper also cancels a pending retry when it loads right away, and `OnDestroy` cancels as well. Unity would not run an `Invoke` on a destroyed object anyway, but cancelling keeps teardown explicit next to the unsubscriptions.

The new load-failed handler logs `"Interstitial failed to load: "` plus the error description, matching the existing `"Interstitial failed to show: "` and `"Banner failed to load: "` messages. It does not call `interstitialAd.OnWatchFail()` or `Game.OnInterstitialWatched`. A failed load is not a failed watch: nobody is waiting on it, and reporting it would log bogus failures to analytics and possibly move a state forward that never showed anything. Failures of loads started by the callers go through the same handler, so with preloading on they are retried too. That is harmless and actually what we want.

The subscriptions have to stay symmetric. `Awake` gains `onInterstitialAdLoadFailedEvent += InterstitialAdLoadFailedEvent` next to the other interstitial events, and `OnDestroy` gains the matching `-=`. Without the removal, the static `IronSourceEvents` would keep a reference to a destroyed handler after a scene reload, and `Invoke` on it would misbehave.

Here is how it plays out. With today's code, at start there are zero load requests. The first time a state wants an interstitial, `InterstitialReady` is false, a load starts, and the show runs immediately, so it probably takes the show-failed path. With the new code and the defaults, `Awake` issues one load right after init. By the time the level ends, `InterstitialReady` is most likely true and the show succeeds. Suppose that first load fails instead. Today nothing happens. With the new code, `LoadInterstitial` runs again 30 seconds later, and with `interstitialRetryDelay` set to -1 it is left alone until the next request. After a successful close, today `InterstitialReady` stays false. Now the close handler reports success as before and then immediately asks for the next interstitial.

The callers' lines keep compiling and behave the same. They still check `InterstitialReady`, still may call `LoadInterstitial`, and still call `ShowInterstitial` with their placement key. Placement resolution through `ResolvePlacement` is untouched, since loads are not placement-specific. Rewarded video and banner handling are not affected at all.

A test should pin down several things. With preloading on, exactly one load is requested after `Awake`. A close and a show failure each request one more load, after `Game.OnInterstitialWatched` has been called with true or false respectively. A load failure schedules a single retry after `interstitialRetryDelay`, even if the failure event fires twice in a row. A negative delay schedules nothing. With preloading off, the handler issues no loads of its own, just as before.

@@ -11,6 +11,10 @@
     public string appKey;
     public Ad rewardedVideoAd;
     public Interstitial interstitialAd;
+    [Tooltip("Keeps an interstitial loaded: one is requested at start and after each one ends.")]
+    public bool preloadInterstitial = true;
+    [Tooltip("Seconds before a failed interstitial load is asked again while preloading; negative turns retries off.")]
+    public float interstitialRetryDelay = 30f;
 
     private bool videoRewarded = false;
     private BannerAd banner;
@@ -30,9 +34,15 @@
         IronSourceEvents.onInterstitialAdClickedEvent += InterstitialAdClickedEvent;
         IronSourceEvents.onInterstitialAdClosedEvent += InterstitialAdClosedEvent;
         IronSourceEvents.onInterstitialAdShowFailedEvent += InterstitialAdShowFailedEvent;
+        IronSourceEvents.onInterstitialAdLoadFailedEvent += InterstitialAdLoadFailedEvent;
         IronSourceEvents.onBannerAdLoadedEvent += BannerAdLoadedEvent;
         IronSourceEvents.onBannerAdLoadFailedEvent += BannerAdLoadFailedEvent;
         IronSourceEvents.onBannerAdClickedEvent += BannerAdClickedEvent;
+
+        if (preloadInterstitial)
+        {
+            LoadInterstitial();
+        }
     }
 
     private void OnDestroy()
@@ -45,9 +55,11 @@
         IronSourceEvents.onInterstitialAdClickedEvent -= InterstitialAdClickedEvent;
         IronSourceEvents.onInterstitialAdClosedEvent -= InterstitialAdClosedEvent;
         IronSourceEvents.onInterstitialAdShowFailedEvent -= InterstitialAdShowFailedEvent;
+        IronSourceEvents.onInterstitialAdLoadFailedEvent -= InterstitialAdLoadFailedEvent;
         IronSourceEvents.onBannerAdLoadedEvent -= BannerAdLoadedEvent;
         IronSourceEvents.onBannerAdLoadFailedEvent -= BannerAdLoadFailedEvent;
         IronSourceEvents.onBannerAdClickedEvent -= BannerAdClickedEvent;
+        CancelInvoke(nameof(LoadInterstitial));
     }
 
     /// <summary>
@@ -91,6 +103,18 @@
         IronSource.Agent.loadInterstitial();
     }
 
+    /// <summary>
+    /// Asks for the next interstitial once one has ended, when preloading is on.
+    /// </summary>
+    private void PreloadNextInterstitial()
+    {
+        if (preloadInterstitial)
+        {
+            CancelInvoke(nameof(LoadInterstitial));
+            LoadInterstitial();
+        }
+    }
+
     public void ShowInterstitial(string placementKey)
     {
         IronSource.Agent.showInterstitial(ResolvePlacement(interstitialAd, placementKey));
@@ -159,6 +183,8 @@
         {
             game.OnInterstitialWatched(true);
         }
+
+        PreloadNextInterstitial();
     }
 
     /// <summary>
@@ -174,6 +200,22 @@
         {
             game.OnInterstitialWatched(false);
         }
+
+        PreloadNextInterstitial();
+    }
+
+    /// <summary>
+    /// A failed load is no failed watch, so nobody is told; while preloading it is asked again
+    /// after the retry delay, so an interstitial is ready by the time one is wanted.
+    /// </summary>
+    private void InterstitialAdLoadFailedEvent(IronSourceError error)
+    {
+        Debug.Log("Interstitial failed to load: " + error.getDescription());
+        if (preloadInterstitial && interstitialRetryDelay >= 0f)
+        {
+            CancelInvoke(nameof(LoadInterstitial));
+            Invoke(nameof(LoadInterstitial), interstitialRetryDelay);
+        }
     }
 
     // The banner shows once loaded, so the load is its impression.
